When a project moves from the 1360 base screen resolution to 1366x768, the split text element in the startup resource dictionary is only adjusted if it sits directly under the root. If it is wrapped in a container such as a grid, it silently keeps its old width and no longer suits the converted screen. A split text element with a numeric width and height should be adjusted at any depth.

ConvertXaml takes the first child node of the root and hands it to UpdateElmFor1366x768, which checks that node and then moves on through NextNode. Nothing in that path goes down a level, so an element inside a container is never examined. The result does not reveal this either: the walk returns true when it runs out of siblings, just as it does on a match, and ConvertXaml ignores the value. The key and x:Shared are already rewritten by then, so the dictionary looks converted while its split text is not.

I want the direct children to keep priority. Replacing the walk with one pass over all descendants would be shorter, but a nested element under an early child could then win over a later direct child that is adjusted today. So I keep the sibling walk, make it return false when it finds nothing, and only then search everything below the root in document order. The nested search reuses GeSzieBuilderTargetElemIn1360x768, so what counts as a target stays defined in one place, and it stops at the first match, as the walk does. As I understand that check, it is also what narrows a width of 1080 to 768.

Take a root whose only child is a Grid holding a TextBlock with the ObjectSplitText_FHD_1920 text, Width 1080 and Height 40. At present the Grid does not match, it has no next sibling, the walk returns true and the width stays 1080. With the change the walk returns false, the nested search reaches the TextBlock and its width should become 768. If the same TextBlock is a direct child, the walk matches it first and the nested search never starts.

Nested elements bring one new risk. The size check parses both dimensions with double.Parse, I believe, and a nested element can easily be sized "Auto" or through a binding. A document that converts today must not start failing because of that, so the nested search tests Width and Height with TryParse first, using the invariant culture and the number styles that double.Parse applies by default, and passes over anything else. The cost is that a nested element with Width 1080 and Height "Auto" keeps its width. The walk also gives up when it has no element to check, even if siblings follow. That exit now reports false as well, so those later siblings are covered by the nested search, which includes direct children.

ConvertXaml still returns true after either search, so callers see no new result; only the document content differs. Tests should pin down four cases: a nested target is narrowed, a direct child wins over a nested one, a nested "Auto" size neither throws nor changes, and a dictionary without any split text still converts its key. The header comment speaks only of the root's child nodes, so it needs to mention the nested elements too.

@@ -5,7 +5,8 @@
  * and the Legends screen, saves the file, and records in resolutionChanged whether any entry was
  * rewritten. ConvertXaml acts only when that flag is set: on a ResourceDictionary whose x:Key
  * starts with 1360, it sets the key to 1366, sets x:Shared to true, and walks the root's child
- * nodes to adjust the element that carries the ObjectSplitText_FHD_1920 text resource.
+ * nodes, and failing that the elements nested below them, to adjust the element that carries the
+ * ObjectSplitText_FHD_1920 text resource.
  * ConvertTerminal must therefore run before ConvertXaml, or Xaml documents are left untouched.
  */
 using System;
@@ -151,7 +152,11 @@
             // rather than an element.
             var firstScreenElm = document.Root;
             var firstScreenElemForCheck = firstScreenElm is XElement ? firstScreenElm.FirstNode : null;
-            UpdateElmFor1366x768(firstScreenElemForCheck);
+            if (!UpdateElmFor1366x768(firstScreenElemForCheck))
+            {
+                // No direct child matched, so the split text may sit inside a container.
+                UpdateNestedElmFor1366x768(document.Root);
+            }
 
             return true;
         }
@@ -181,17 +186,41 @@
 
             if (currentElement == null)
             {
-                return true;
+                return false;
             }
 
             // Otherwise the walk moves to the next sibling of the original node, recursing once
-            // per sibling until one matches or the siblings run out; every path returns true.
+            // per sibling until one matches or the siblings run out, which returns false.
             if (elm.NextNode == null)
             {
-                return true;
+                return false;
             }
 
             return UpdateElmFor1366x768(elm.NextNode);
+        }
+
+        /// <summary>
+        /// Searches every element below the root, in document order, until the target is found.
+        /// </summary>
+        private void UpdateNestedElmFor1366x768(XElement root)
+        {
+            const NumberStyles sizeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            foreach (var element in root.Descendants())
+            {
+                // Nested elements may be sized "Auto" or by a binding, which the size check
+                // cannot parse, so they are passed over.
+                double parsed;
+                if (!double.TryParse((string) element.Attribute("Width"), sizeStyles, CultureInfo.InvariantCulture, out parsed) ||
+                    !double.TryParse((string) element.Attribute("Height"), sizeStyles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    continue;
+                }
+
+                if (GeSzieBuilderTargetElemIn1360x768(element) != Size.Empty)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
